A `FamilyParamCrowbar` is only reliable for one `Write`. `ReadOnly` and `UserVisible` keep the values found at construction, so setting a flag back after a write returns null and leaves the parameter changed, while repeating a write reports true again.

Make the object reusable. After a successful `Write`, both properties should show the written state, and a repeat with nothing new should return null. `Write` should return false, changing nothing, if either byte no longer reads as 0 or 1. Callers also need a public `Refresh(Document)` that re-reads the flags, drops unwritten changes and returns `Modifable`, for example after a rollback.

The constructor reads two bytes from the native object, turns each into a nullable bool, and fills `Modifable`, `ReadOnly` and `UserVisible` once. All three are get-only properties, so nothing can bring them up to date later. `Write` then uses `ReadOnly` and `UserVisible` as its idea of the current state when it decides whether there is anything to do. That holds for the first call, and stops holding as soon as that call succeeds.

The cause is that one pair of properties plays two roles. They record what the constructor found, and they also serve as the baseline for detecting changes. After a successful write these two meanings diverge, and the guard in `Write` keeps comparing against the older one. The `_ToWrite` values are the only part of the state that moves.

Take a parameter whose bytes are both 1. The constructor sets `ReadOnly` and `UserVisible` to true and aligns the `_ToWrite` values. A caller sets `ReadOnly_ToWrite` to false and calls `Write`, which returns true and leaves the read-only byte at 0. The caller then does its work and sets `ReadOnly_ToWrite` back to true. Today `ReadOnly` is still true, both comparisons in the guard come out equal, and `Write` returns null. The parameter stays unlocked while the return value says there was nothing to do.

With the state carried forward, the first `Write` ends by setting `ReadOnly` to false. The second call compares false with true, goes past the guard, puts the byte back to 1 and returns true. If the caller instead calls `Write` twice without touching anything in between, the second call now returns null. Today it returns true again, because the stale true still differs from the requested false. That difference is visible to callers, and it matches what the comment above the guard promises for a null result.

I take over the values only after the `PretouchElement` block has finished. If something throws inside that block, `ReadOnly` and `UserVisible` still describe the earlier state, so the change remains pending and a later `Write` tries it again. Assigning them before or inside the block would make a failed attempt look complete. Assigning both is safe even when only one flag changed, since the other property already equals its `_ToWrite` value.

Carrying the values forward covers changes made through this object, but not changes made around it. If the caller rolls back the transaction that contained the write, the native flags probably return to their former values while the object still believes the write stands. Another crowbar for the same parameter could have the same effect. The object cannot notice either event by itself, so the caller needs a way to ask for a new reading, and that is `Refresh`.

I considered having `Write` compare the `_ToWrite` values with the live bytes instead, which would need no extra method. The trouble is that an untouched `_ToWrite` value would then count as a request. A crowbar built earlier, on which nobody changed anything, would put old values over a newer change made elsewhere. Comparing against the last known state keeps the present rule that only flags the caller has moved are written, so I prefer the explicit re-read.

`Refresh` can take over the reading that the constructor does now, and the constructor can call it after setting `Name` and `Group`. That leaves one set of rules for when a parameter counts as modifiable. The price is a second lookup of the element during construction, which I accept in exchange for a method that needs only the document and the stored id. Passing the definition in would save that lookup but would need one more private method between the two.

`Refresh` has to clear `Modifable`, `ReadOnly` and `UserVisible` before it reads. In the constructor those were always at their defaults, so a failed read could simply leave them alone. On a later call they may hold good values from an earlier read, and keeping them when the element is gone or a byte is unknown would let `Write` carry on from a state nobody confirmed. Clearing first means that every failing route ends with `Modifable` false, and the guard in `Write` then answers null.

Unwritten changes need a clear rule as well. On a successful read `Refresh` sets both `_ToWrite` values to what it found, just as construction does, so a pending change is dropped. Keeping it would be possible, but the caller would then have to work out which differences are its own and which come from the document. On a failed read the `_ToWrite` values stay as they are, which does no harm while the object is unmodifiable. The summary on the method says both things.

A longer life also weakens the check that guards the byte writes. Today the test for exactly 0 or 1 happens only at construction, and `Write` fetches a new pointer and relies on that earlier result. If the read-only byte at that address now holds 2, the present code still writes any changed flag and returns true. I want `Write` to look at both bytes through the pointer it has just obtained and return false before pretouching if either is not 0 or 1. False already means the native object could not be reached, so this is a natural widening, and the comment beside the return has to say so.

With that check, four reads need the same interpretation of a byte, and today it is written out as two nearly identical switch statements. A small private `ReadFlag` that returns false, true or null covers all of them. It works on an address, so `Refresh` and `Write` keep passing the pointer plus the existing offsets, and nothing about where the flags sit changes.

For code that uses the object once, little moves. The constructor signature stays, the setters on the three properties are private, and a first `Write` on bytes that are still 0 or 1 gives the same result as now. What may need checking is code that compares `ReadOnly` with `ReadOnly_ToWrite` after a successful `Write`, perhaps to report what changed. Those values will be equal by then, so such a comparison has to happen before the call. Several comments also go stale: the file header, the note on `_id`, and the line in `Write` that mentions what the constructor read.

Tests need a running Revit session with a family document, so they probably belong in whatever integration setup the program has. The central case is the round trip: unlock, write, lock, write, expecting true both times and a new crowbar that reads the starting value. Next to it I would pin null for a repeated `Write`, `Refresh` after a rollback showing the document's value with the pending change dropped, and `Refresh` after the parameter is deleted returning false with both flags null. The unknown-byte case is hard to produce safely on a real element, so I would cover it by review of `ReadFlag` and the early return.

@@ -1,10 +1,12 @@
 /*
  * Reads and changes the read-only and user-visible flags of a family parameter's definition by
  * reading and writing single bytes at fixed offsets in the native object behind the managed
- * InternalDefinition. The constructor reads both bytes once and sets Modifable only when each byte
- * is exactly 0 or 1. Callers then set the _ToWrite properties and call Write with the same family
- * document. Write finds the definition again by id and places its byte writes between Pretouch and
- * Clean of a PretouchElement.
+ * InternalDefinition. The constructor and Refresh read both bytes and set Modifable only when each
+ * byte is exactly 0 or 1. Callers then set the _ToWrite properties and call Write with the same
+ * family document, as often as needed. Write finds the definition again by id, checks both bytes
+ * again and places its byte writes between Pretouch and Clean of a PretouchElement. After a write
+ * ReadOnly and UserVisible hold the written state; Refresh brings them back in step when the
+ * document was changed by other means, such as a rolled back transaction.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -20,16 +22,19 @@
         private const int OFFSET_USER_VISIBLE = 46;
 
         /// <summary>
-        /// Kept so Write can look the ParameterElement up again in the document it is given.
+        /// Kept so Refresh and Write can look the ParameterElement up again in the document they are given.
         /// </summary>
         private ElementId _id;
         private FamilyParameter _param;
-		public bool Modifable { get; }
+		public bool Modifable { get; private set; }
 		public string Group { get; }
         public string Name { get; }
-        public bool? ReadOnly { get; }
+        /// <summary>
+        /// Like UserVisible, the flag as last read or written; null while Modifable is false.
+        /// </summary>
+        public bool? ReadOnly { get; private set; }
         public bool ReadOnly_ToWrite { get; set; }
-        public bool? UserVisible { get;  }
+        public bool? UserVisible { get; private set; }
         public bool UserVisible_ToWrite { get; set; }
 
         /// <summary>
@@ -48,39 +53,33 @@
 
 				ForgeTypeId gId = def.GetGroupTypeId();
 				Group = LabelUtils.GetLabelForGroup(gId);
+			}
 
+			Refresh(familyDoc);
+		}
+
+		/// <summary>
+		/// Reads both flags again from the given family document and resets the _ToWrite values to
+		/// them, so changes not yet written are dropped. Returns Modifable. When the flags cannot
+		/// be read, ReadOnly and UserVisible become null and the _ToWrite values stay as they are.
+		/// </summary>
+		public bool Refresh(Document familyDoc)
+		{
+			Modifable = false;
+			ReadOnly = null;
+			UserVisible = null;
+
+			ParameterElement pe = familyDoc.GetElement(_id) as ParameterElement;
+			InternalDefinition def = pe?.GetDefinition();
+			if (def != null)
+			{
 				bool? ro = null;
 				bool? uv = null;
 				IntPtr ptr = GetRawPointerToParamDef(def);
 				if (ptr != IntPtr.Zero)
 				{
-					byte v = Marshal.ReadByte(ptr + OFFSET_READ_ONLY);
-					switch (v)
-					{
-						case 0:
-							ro = false;
-							break;
-						case 1:
-							ro = true;
-							break;
-						default:
-							// Unknown value
-							break;
-					}
-
-					v = Marshal.ReadByte(ptr + OFFSET_USER_VISIBLE);
-					switch (v)
-					{
-						case 0:
-							uv = false;
-							break;
-						case 1:
-							uv = true;
-							break;
-						default:
-							// Unknown value
-							break;
-					}
+					ro = ReadFlag(ptr + OFFSET_READ_ONLY);
+					uv = ReadFlag(ptr + OFFSET_USER_VISIBLE);
 				}
 
 				// A byte other than 0 or 1 leaves its value null; for example, a read-only byte of
@@ -96,12 +95,14 @@
 					UserVisible_ToWrite = uv.Value;
 				}
 			}
+
+			return Modifable;
 		}
 
 		public bool? Write(Document familyDoc)
 		{
 			// Returns null when there is nothing to do, either for an unmodifiable parameter or
-			// when both _ToWrite values still equal what the constructor read.
+			// when both _ToWrite values equal the state last read or written.
 			if (!Modifable || (ReadOnly == ReadOnly_ToWrite && UserVisible == UserVisible_ToWrite))
 			{
 				return null;
@@ -112,6 +113,13 @@
 			IntPtr ptr = GetRawPointerToParamDef(def);
 			if (ptr != IntPtr.Zero)
 			{
+				// The document may have changed since the bytes were last read, so check again that
+				// both still look like flags before anything is written.
+				if (!ReadFlag(ptr + OFFSET_READ_ONLY).HasValue || !ReadFlag(ptr + OFFSET_USER_VISIBLE).HasValue)
+				{
+					return false;
+				}
+
 				using (PretouchElement pt = new PretouchElement(pe))
 				{
 					// We need to pretouch the param to make sure the below changes will be activated
@@ -129,11 +137,32 @@
 					}
 					pt.Clean();
 				}
+				// Take over the written values so that the next Write compares against them
+				ReadOnly = ReadOnly_ToWrite;
+				UserVisible = UserVisible_ToWrite;
+
 				// True means the changed bytes were written; false means the native object could
-				// not be reached.
+				// not be reached or one of its two bytes was neither 0 nor 1.
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the byte at the address as a flag; returns null when it is neither 0 nor 1.
+		/// </summary>
+		private static bool? ReadFlag(IntPtr address)
+		{
+			switch (Marshal.ReadByte(address))
+			{
+				case 0:
+					return false;
+				case 1:
+					return true;
+				default:
+					// Unknown value
+					return null;
+			}
 		}
 
 		/// <summary>
